The update and delete buttons in the database test form change the table as soon as they are clicked. There is no chance to look at the rows that will be affected and back out. Worse, the delete button accepts an empty set of match columns. Before any update or delete runs, the user should confirm it and see how many rows it will touch.

In `Updatebutton_Click` the matching rows are fetched with `ExecuteInquire(Table, iColumns, iValue)` and shown in the contrast grid. `contrastNum` is taken from that result, and `ExecuteUpdate` runs on the very next line. `Deletebutton_Click` works the same way: it queries with the checked match columns, fills the contrast grid, stores `contrastNum`, and calls `ExecuteDelete` immediately. In both handlers the number of rows about to change is already known before the write happens, but nothing is done with it.

The update handler at least refuses to run when `n` or `m` is zero. The delete handler has no such check. With no match columns checked, it passes empty arrays to `ExecuteInquire` and `ExecuteDelete`. An empty inquire probably returns the whole table, so an empty delete probably removes every row.

The natural moment to ask is right after `contrastNum` is known, because the contrast grid is already filled by then. The user sees the affected rows behind the dialog and gets the count in the dialog text. If they answer anything but Yes, the handler writes a cancellation message to `Messagelabel` and returns before `ExecuteUpdate` or `ExecuteDelete` is called. The success and mismatch messages stay exactly as they are for the confirmed path.

I prefer this over adding an "at least one column" error to delete, in the style of the update check. Deleting everything is a legitimate action in a test tool, so it should be allowed. It just deserves a stronger prompt. So when `n <= 0` the delete prompt states that no condition is selected, and every delete prompt uses the warning icon. The update prompt uses the question icon, since its empty cases are already rejected earlier.

Here is an example with 10 rows in the table and 3 matching the checked columns. Today, clicking Delete removes them at once. With the change, the user first sees "将删除[ 3 ]条数据" and must confirm. Answering No leaves the table at 10 rows and reports the cancellation while the 3 rows are still in the contrast grid. With nothing checked, the prompt shows 10 and the no-condition wording.

A cancelled operation leaves the main grid untouched. It also leaves the database untouched, because `ExecuteUpdate` and `ExecuteDelete` are never reached on that path. The doc comments above both handlers still describe the confirmed path correctly, so they need no change. A test should pin three things: answering No never reaches the update or delete call; answering Yes gives the same label text as before; and the empty-condition delete uses the distinct prompt.

@@ -146,6 +146,12 @@
             DataTable dtable = database.ExecuteInquire(Table, iColumns, iValue);
             DataBaseTestForm.SetContrastdataGridViewDataSource(dtable);
             contrastNum = dtable.Select().Length;
+            // Ask before writing; the contrast grid already shows the rows that will be updated.
+            if (MessageBox.Show("根据当前查询根据将更新[ " + contrastNum + " ]条数据，是否继续？", "确认更新", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.Messagelabel.Text = "本次更新已取消！参照表显示的是[ " + contrastNum + " ]条【将被更新的数据】。";
+                return;
+            }
             int sum = database.ExecuteUpdate(Table, uColumns, iColumns, uValue, iValue);
             dtable = database.ExecuteInquire(Table, iColumns, iValue);
             DataBaseTestForm.SetPublicdataGridViewDataSource(dtable);
@@ -184,6 +190,17 @@
             dtable = database.ExecuteInquire(Table, column, value);
             DataBaseTestForm.SetContrastdataGridViewDataSource(dtable);
             contrastNum = dtable.Select().Length;
+            // Ask before deleting; with no match column checked the warning says so explicitly.
+            String prompt = "根据当前删除条件将删除[ " + contrastNum + " ]条数据，是否继续？";
+            if (n <= 0)
+            {
+                prompt = "未勾选任何删除条件！将删除查询出的全部[ " + contrastNum + " ]条数据，是否继续？";
+            }
+            if (MessageBox.Show(prompt, "确认删除", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                this.Messagelabel.Text = "本次删除已取消！参照表显示的是[ " + contrastNum + " ]条【将被删除的数据】。";
+                return;
+            }
             int resultNum = database.ExecuteDelete(Table, column, value);
             dtable = database.ExecuteInquire(Table);
             DataBaseTestForm.SetPublicdataGridViewDataSource(dtable);
